The ad tests lean on static state that they never pin down. The helper that sets up "three stages played" is meant to earn an interstitial by itself, but it leaves the two-minute timestamp, the ad-free flag and the WebGL flag as earlier code left them. If any of those still blocks ads, each "no ad" case passes whether or not its own rule works. The failures also do not say which rule broke, and the Shop and marathon cases stop short of checking the ad's full effect. The tests should prove each rule on its own and report clearly when one fails.

The file tests when an interstitial is shown during scene changes. `AfterThreeStages` sets up the common case: Stage Select, then Stage5, three levels since the menu and a bonus percent. Its comment says that going back to Stage Select from there earns an ad. But all it sets is `levelsPlayedSinceReturnedToMenu` and `bonusLevelPercent[0]`. The other conditions that can block the ad, `SceneSwitcher.adLastSeen`, `PlayerManager.adFree` and `PlayerManager.webGL`, are all static. The helper relies on whatever they already hold.

That matters most in the rule loop. Each iteration sets one blocking rule, goes back to Stage Select and asserts that no ad appeared. That check only means something if the setup would have shown an ad without the rule. Suppose `adLastSeen` still holds a recent time, for example the one J16 stamps ("the two-minute rule in the next test is measured from it"). Or suppose the first iteration's one-minute-ago value survives `Restart` because `Restart` probably does not touch that static. Then every later iteration is blocked by the two-minute window and not by its own rule. An ad-free or WebGL rule that is broken in the product would still pass. The loop comment claims "each rule is tested by itself", and nothing enforces that.

Take the WebGL iteration as a concrete case. Say `adLastSeen` is thirty seconds old from an earlier run. Today the iteration sets `webGL = true`, no ad is shown because of the timestamp, and `Assert.False(AdShown)` passes even if the WebGL check were deleted from the product. With the fix, the helper first sets `adLastSeen` to three minutes ago, `adFree` to 0 and `webGL` to false. Then the only thing that can block the ad is `webGL = true`. If the WebGL check were missing, an interstitial would be shown and the assert would fail.

Putting the resets in the helper, not in each test, fits its stated job: "going back to Stage Select earns an ad". Both J16 and the loop use it, and both need that promise. Three minutes matches the value the marathon block already uses to get outside the two-minute window, so the file stays consistent. The resets come after `StartStage`, next to the other setup, so stage start-up cannot undo them. Each rule is still applied after the helper returns, so it overrides the reset it targets.

The loop's failures are also anonymous. Four rules go through one `Assert.False(AdShown)`, and a failure does not say whether the ad-free, WebGL, timestamp or stage-count rule let it through. I pair each rule with a short name in a tuple array and pass that name as the xUnit user message to the asserts in the loop body. I also assert that no interstitial is recorded before the rule is applied, using the same name. That catches a leftover entry in `Shown` that `Restart` failed to clear, which would otherwise make the final check fail and point at the wrong rule.

J16 has the mirror problem. It waits for `AdShown`, which is a `Contains("interstitial")` check. If the list already held one, the wait would pass at once without the trip back to Stage Select having done anything. I assert `AdShown` is false right after the helper, so the interstitial found later must come from this navigation.

The Shop-to-Main-Menu section says the ad is earned "without the three-stage rule", but it never sets the stage count. It also relies on `adLastSeen` being old enough. I set `levelsPlayedSinceReturnedToMenu` to 0 and `adLastSeen` to three minutes ago next to `lastScene` and `sceneDestination`, right before `TransitionDone`. Now the comment's claim is enforced and not just assumed. After the ad and the scene change, I also check that the ad stamped `adLastSeen` within five seconds, the same check J16 makes. The next comment ("moves the Shop ad out of the two-minute window") already assumes that stamping happens.

The marathon section stops once `Shown.Count` grows by one. It never checks that the reload goes on to its destination, or that this ad stamps the time too. I add a wait for `Host.SceneName == "Stage4"`, since `TransitionDone` probably loads `sceneDestination` once the ad is done, as it does for Stage Select in J16. I also add the same five-second timestamp check. Those two checks pin down that the marathon ad behaves like the others and does not stall the reload.

No check is dropped or loosened. Every existing assert stays, some now carry a message, and the new ones only narrow what can pass. The edge cases are a leaked `Shown` entry, which the new up-front checks catch, and a leaked timestamp or flag, which the helper now clears. `marathonMode`, `reloadingMarathon` and `lastScene` are left out of the helper, though no rule sets them afterwards. The helper still returns the same `LevelManager`, so both callers in the file work unchanged.

@@ -7,13 +7,18 @@
 {
 	public class AdTests : GameTest
 	{
-		// Three stages played since the menu and the bonus stage tried: going back to Stage Select earns an ad
+		// Three stages played since the menu and the bonus stage tried: going back to Stage Select earns an ad.
+		// The other rules are cleared here (last ad outside the two-minute window, not ad-free,
+		// not WebGL) so that this earns the ad by itself, whatever the static fields still hold.
 		static LevelManager AfterThreeStages()
 		{
 			Menus.StageSelect();
 			LevelManager lm = StartStage("Stage5");
 			LevelManager.levelsPlayedSinceReturnedToMenu = 3;
 			PlayerManager.bonusLevelPercent[0] = 20;
+			SceneSwitcher.adLastSeen = DateTime.Now.AddMinutes(-3);
+			PlayerManager.adFree = 0;
+			PlayerManager.webGL = false;
 			return lm;
 		}
 
@@ -23,6 +28,8 @@
 		public void J16_BackToStageSelectAfterThreeStagesShowsAnInterstitial_MusicMutedWhileLoading_ThenTheSceneLoads()
 		{
 			LevelManager lm = AfterThreeStages();
+			// No interstitial yet, so the one found below comes from going back to Stage Select.
+			Assert.False(AdShown);
 			bool mutedDuringAd = false;
 			// Records whether music is muted and at volume 0 at the moment the ad opens; |= keeps
 			// a true result when onAdClosed follows.
@@ -41,18 +48,20 @@
 		public void NoAdWithinTwoMinutes_WhenAdFree_OnWebGL_OrAfterFewerStages_ButFromTheShopToTheMainMenuAndOnAMarathonReload()
 		{
 			// Each rule alone must block the ad that AfterThreeStages would otherwise earn. A
-			// minute ago is inside the two-minute window.
-			foreach (Action rule in new Action[] {
-				() => SceneSwitcher.adLastSeen = DateTime.Now.AddMinutes(-1),
-				() => PlayerManager.adFree = 1,
-				() => PlayerManager.webGL = true,
-				() => LevelManager.levelsPlayedSinceReturnedToMenu = 2 })
+			// minute ago is inside the two-minute window. Each rule carries a name so a failure
+			// says which one let the ad through.
+			foreach ((string name, Action apply) rule in new (string, Action)[] {
+				("two-minute window", () => SceneSwitcher.adLastSeen = DateTime.Now.AddMinutes(-1)),
+				("ad-free", () => PlayerManager.adFree = 1),
+				("WebGL", () => PlayerManager.webGL = true),
+				("fewer than three stages", () => LevelManager.levelsPlayedSinceReturnedToMenu = 2) })
 			{
 				LevelManager lm = AfterThreeStages();
-				rule();
+				Assert.False(AdShown, rule.name);
+				rule.apply();
 				lm.GotoSceneInstant("Stage Select");
-				Assert.True(RunUntil(() => Host.SceneName == "Stage Select", 2));
-				Assert.False(AdShown);
+				Assert.True(RunUntil(() => Host.SceneName == "Stage Select", 2), rule.name);
+				Assert.False(AdShown, rule.name);
 				// Restart clears state so each rule is tested by itself.
 				Restart();
 			}
@@ -62,11 +71,15 @@
 			Host.LoadScene("Shop");
 			Host.Step();
 			// Set just before TransitionDone, which acts on them: leaving the Shop for the Main
-			// Menu earns an ad without the three-stage rule.
+			// Menu earns an ad without the three-stage rule, so no stages are counted and the last
+			// ad is outside the two-minute window.
 			PlayerManager.lastScene = "Shop";
+			LevelManager.levelsPlayedSinceReturnedToMenu = 0;
+			SceneSwitcher.adLastSeen = DateTime.Now.AddMinutes(-3);
 			LevelManager.instance.sceneDestination = "Main Menu";
 			LevelManager.instance.transition.GetComponent<SceneSwitcher>().TransitionDone();
 			Assert.True(RunUntil(() => AdShown && Host.SceneName == "Main Menu", 2));
+			Assert.True((DateTime.Now - SceneSwitcher.adLastSeen).TotalSeconds < 5);
 
 			// Three minutes back moves the Shop ad out of the two-minute window, so it cannot
 			// block the marathon reload.
@@ -79,6 +92,10 @@
 			LevelManager.instance.sceneDestination = "Stage4";
 			LevelManager.instance.transition.GetComponent<SceneSwitcher>().TransitionDone();
 			Assert.True(RunUntil(() => admob.Admob.Instance().Shown.Count == shown + 1, 1));
+			// The reload still reaches its stage after the ad, and the ad stamps adLastSeen like
+			// the others.
+			Assert.True(RunUntil(() => Host.SceneName == "Stage4", 2));
+			Assert.True((DateTime.Now - SceneSwitcher.adLastSeen).TotalSeconds < 5);
 		}
 	}
 }
